The two cancel tests each repeat the same setup: wait for the first run to succeed, then delete what it uploaded. Only one of them checks that the menu is back to normal after a cancel, although that applies to every cancelled run. Each cancel test should share one setup and one check for a cancelled run, so both also confirm the menu state afterwards.

Both `CancelledRunUploadsNothing` and `RunCancelledDuringTheUploadStopsBeforeTheNextFile` open with the same pair of lines inside their `using`: they assert that `run.NextResult()` is "ok" and then call `Directory.Delete(run.Uploaded, true)`. Each then asserts that the next result is "cancelled". Only the first test goes on to check that the Cancel item is no longer `Available` and that the Refresh item is `Enabled`. The comment above those two checks states a general rule, "After a cancel, Cancel is hidden again and Refresh is enabled for the next run". Yet the upload-cancel path, which is the other way a run can be cancelled, never has that rule checked. The duplicated setup and the missing check come from the same cause: each test spells out by hand what a cancel test needs.

I plan to move these into two private static helpers at the bottom of the class. The first builds a `ProgramRun`, waits for the "ok" of the first run, deletes `run.Uploaded` and returns the run, which the `using` then owns. If the assertion or the delete throws before the run reaches the `using`, the helper disposes the run itself and rethrows, so the program and the FTP server are still shut down. The second helper asserts "cancelled" and then the two menu checks through `run.OnUi`, keeping the comment. I leave `ChangedWorkbookIsConvertedAndUploadedAgain` alone. It reads `Sales.html` out of `run.Uploaded` after the first run, so the deleting setup does not fit it. I could instead fold only the "cancelled" assertion into a shared call and leave the menu checks where they are, but that would keep the inconsistency that makes the second test weaker.

Each test keeps its own distinct checks. The pipe test still asserts `Directory.Exists(run.Uploaded)` is false after the shared cancel check. The upload test still counts files recursively under the `ftp` folder. In the first test, the menu checks now run before the directory check instead of after it. No assertion is dropped or loosened, and the upload test gains two.

One edge case is whether the menu state holds at the moment `NextResult` returns "cancelled" on the upload path. The first test already relies on that ordering for the conversion path. The reset of the menu probably happens in the same place for both paths, so I expect it to hold. If it does not, the new check exposes a real difference between the two cancel paths, which is what the test should pin down.

Take a run cancelled while `SignalFtpServer("STOP")` holds the upload. Today the test passes when the result is "cancelled" and the `ftp` folder holds no files, even if the Cancel item stayed visible or Refresh stayed disabled. With the shared helper, that same run also fails unless `cancelProcessingToolStripMenuItem.Available` is false and `refreshFilesToolStripMenuItem.Enabled` is true. For the pipe run, the outcome is unchanged: "cancelled", both menu checks, and no uploaded folder.

@@ -33,10 +33,8 @@
         [Fact]
         public void CancelledRunUploadsNothing()
         {
-            using (ProgramRun run = new ProgramRun())
+            using (ProgramRun run = StartAfterFirstRun())
             {
-                Assert.Equal("ok", run.NextResult());
-                Directory.Delete(run.Uploaded, true);
 
                 // A pipe in place of the workbook: the monitor starts a run, and its conversion
                 // waits for the workbook until Cancel has been clicked.
@@ -49,21 +47,16 @@
                 // The writer waits for a reader, so it gets a thread of its own.
                 Task.Run(() => File.WriteAllBytes(run.Source, File.ReadAllBytes(ProgramRun.Data("book.xlsx"))));
 
-                Assert.Equal("cancelled", run.NextResult());
+                AssertCancelled(run);
                 Assert.False(Directory.Exists(run.Uploaded));
-                // After a cancel, Cancel is hidden again and Refresh is enabled for the next run.
-                Assert.False(run.OnUi(() => run.Field<ToolStripMenuItem>("cancelProcessingToolStripMenuItem").Available));
-                Assert.True(run.OnUi(() => run.Field<ToolStripMenuItem>("refreshFilesToolStripMenuItem").Enabled));
             }
         }
 
         [Fact]
         public void RunCancelledDuringTheUploadStopsBeforeTheNextFile()
         {
-            using (ProgramRun run = new ProgramRun())
+            using (ProgramRun run = StartAfterFirstRun())
             {
-                Assert.Equal("ok", run.NextResult());
-                Directory.Delete(run.Uploaded, true);
 
                 // While the FTP server is stopped, the upload waits for it.
                 run.SignalFtpServer("STOP");
@@ -77,11 +70,37 @@
                 // upload is still held up.
                 run.SignalFtpServer("CONT");
 
-                Assert.Equal("cancelled", run.NextResult());
+                AssertCancelled(run);
                 // The search is recursive, so it also counts files inside any folders the run made
                 // on the server.
                 Assert.Empty(Directory.GetFiles(Path.Combine(run.Dir, "ftp"), "*", SearchOption.AllDirectories));
             }
         }
+
+        // Waits for the first run to succeed and removes what it uploaded, so later checks see
+        // only the files of the run under test. The run is disposed if that setup fails.
+        private static ProgramRun StartAfterFirstRun()
+        {
+            ProgramRun run = new ProgramRun();
+            try
+            {
+                Assert.Equal("ok", run.NextResult());
+                Directory.Delete(run.Uploaded, true);
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
+        private static void AssertCancelled(ProgramRun run)
+        {
+            Assert.Equal("cancelled", run.NextResult());
+            // After a cancel, Cancel is hidden again and Refresh is enabled for the next run.
+            Assert.False(run.OnUi(() => run.Field<ToolStripMenuItem>("cancelProcessingToolStripMenuItem").Available));
+            Assert.True(run.OnUi(() => run.Field<ToolStripMenuItem>("refreshFilesToolStripMenuItem").Enabled));
+        }
     }
 }
